The Facebook app ID feature asks the server for the app ID and game ID, but code that uses it cannot tell how that went. A failed request is only logged, so a caller cannot distinguish a fallback from a fetched value, cannot learn that the fetch failed, and cannot ask for another attempt. Let callers read the state of the latest fetch, be notified when it changes, see whether both IDs came from the server, and retry after a failure. When the active server changes mid-request, the older reply must no longer count. Existing members keep working as they do.

The feature hands out an app ID and a game ID, and the header comment describes its contract: fallbacks apply while nothing has arrived, initialization finishes without waiting for the reply, and a failed request is only logged. The result is that a consumer always gets some answer and never learns what kind of answer it is. The only signal offered is AppIdChanged, and that fires on success alone.

The failure path shows the gap plainly. OnValidateFailure writes one line to the log channel and leaves the stored values as they were. Nothing a caller can read changes at that moment. A component that subscribes to AppIdChanged and waits sees exactly the same thing when the request is slow and when it has already failed.

There is also no way to recover on demand. SendAppIdRequest is private, and according to the header it runs once from Init and then whenever the active server changes. If the first request fails on a poor connection and the server never changes, the fallbacks stay in effect with no further attempt. The need is therefore threefold: a readable outcome, a notification, and a way to ask again.

For the outcome I choose a small enum with NotRequested, Pending, Received and Failed, exposed through a read-only fetchState property and announced by FetchStateChanged. A single failure event would be smaller, but it would serve only those who subscribe in time. Because initialization does not wait for the reply, a late subscriber can easily miss the event, so the state has to be readable as well. A pair of booleans would allow combinations that mean nothing.

The state describes the latest request and not the stored values, and the two can differ. Suppose one reply has been stored and the server then changes: the new request is Pending while the earlier IDs are still being returned. So I also add hasServerIds, which is true only when both stored strings are non-empty. Together they let a caller separate "failed, running on fallbacks" from "failed, but an earlier pair is still in use".

Tracking a state forces me to settle what happens with overlapping requests. Today Send receives OnValidateSuccess and OnValidateFailure directly, and neither knows which request it answers. If the server changes while a request is in flight, two replies are due and whichever lands last wins. A state fed by both would be unreliable: a failure from the old request could mark Failed while the current one is still running, and a retry would then be allowed for no good reason.

I solve that with a counter. Each call to SendAppIdRequest increments latestRequestNumber, keeps the number in a local, and passes it to the handlers through two lambdas. Each handler first asks IsSuperseded and returns if its number is not the latest. Cancelling the old request would be the other route, but I would have to check whether the request class supports that, and the counter needs nothing from it. SendAppIdRequest itself keeps its parameterless signature, so it still fits the subscription the header describes.

Take a concrete overlap. Request 1 goes out, the server changes, and request 2 goes out. Reply 2 arrives with appId "222" and gameId "g2", then reply 1 arrives with "111" and "g1". Under the present lines the second arrival overwrites the first, so the stored pair ends as "111" and "g1", and AppIdChanged is raised with "111" last. Under the new lines reply 2 is stored, the state becomes Received, and reply 1 is ignored, so the pair stays "222" and "g2" and AppIdChanged is raised once.

The plain failure is the other case worth walking through. With nothing stored and a first request that fails, the present code logs the message and stops there. With the new lines the state goes from NotRequested to Pending when the request is sent and to Failed when the failure handler runs, FetchStateChanged is raised for each step, and hasServerIds stays false. RetryFetch then returns true and sends a new request. If that one brings "333" and "g3", the state becomes Received and AppIdChanged carries "333" as it does now.

RetryFetch sends only when the state is Failed and returns false otherwise. Making SendAppIdRequest public would be shorter, but then a caller could pile up requests while one is pending, or send one before initialization has sent the first. An automatic retry is tempting too, yet it needs a delay policy and a limit, and I see no basis here for picking either. Leaving the decision to the caller keeps the feature simple, and the comment on the method warns against retrying without a limit.

Order matters inside the handlers. Pending is set before Send is called, so a reply delivered synchronously cannot be overwritten by a late Pending. On success the state becomes Received after both IDs are stored and checked but before AppIdChanged is raised, so a subscriber to that event that looks at fetchState sees the finished state. The two branches that report an invalid app id or game id should hardly be reached, since the validator's final return already demands both values, but they must not leave the state stuck at Pending, so they set Failed before returning.

SetFetchState raises the event only when the value actually changes. When the server changes during a pending request the state goes from Pending to Pending, and no notification is sent, which is right because nothing a subscriber can observe has changed. It also assigns the field before raising the event, so a handler that reacts to Failed by calling RetryFetch straight away finds the state it expects. I assume replies arrive on the main thread, which is probable given how the events are used, so I add no locking.

Existing consumers should not notice the additions. The ZDK component and the user acquisition tracker subscribe to AppIdChanged and read appId and gameId, and those names and types stay put. The one difference they can meet is that an outdated reply no longer reaches them, which also means that if the newer request fails, the older reply is not used as a substitute. I accept that, because IDs from a server the player has left are not a sound answer for the current one. The header comment has to follow, since it says that any valid reply overwrites the values and that a failure is only logged.

A test should pin down the sequence of states for a success and for a failure, and that RetryFetch returns false in NotRequested, Pending and Received and true in Failed. It should cover both overlaps, with an old success and an old failure arriving after a newer request has been sent, and check that neither the stored IDs nor the state moves. It should also confirm that a failure after an earlier success keeps hasServerIds true, and that fetchState already reads Received inside an AppIdChanged handler.

@@ -1,9 +1,10 @@
 /*
  * Supplies an app ID and a game ID fetched from the server, with fallbacks while none has arrived.
  * Init subscribes SendAppIdRequest to ServerConfig.activeServerChanged, sends the first request,
- * and finishes initialization at once without waiting for the reply. A reply that passes
- * ValidateServerResponse overwrites both stored values and raises AppIdChanged. A failed request
- * is only logged, so earlier values or the fallbacks stay in effect. Dispose removes the
+ * and finishes initialization at once without waiting for the reply. Only the reply to the latest
+ * request counts. If it passes ValidateServerResponse, it overwrites both stored values and raises
+ * AppIdChanged. A failed request leaves earlier values or the fallbacks in effect; fetchState and
+ * FetchStateChanged report it, and RetryFetch sends another request. Dispose removes the
  * subscription.
  */
 using System;
@@ -18,12 +19,33 @@
         public const string Channel = Name;
         public const string Name = "FacebookAppIdFeature";
 
+        /// <summary>
+        /// The state of the latest request for the IDs. The stored values may still come from an
+        /// earlier reply; hasServerIds tells whether there are any.
+        /// </summary>
+        public enum FetchState
+        {
+            NotRequested,
+            Pending,
+            Received,
+            Failed
+        }
+
         private const string AppIdResponseKey = "appId";
         private const string GameIdResponseKey = "gameId";
         private const string GameIdLeverAppIdKey = "AppId";
 
         private string appIdInternal;
         private string gameIdInternal;
+        private FetchState fetchStateInternal = FetchState.NotRequested;
+
+        // Counts the requests sent, so that a reply can be matched to the latest one.
+        private int latestRequestNumber;
+
+		/// <summary>
+		/// Raised with the new state whenever fetchState changes.
+		/// </summary>
+		public event Action<FetchState> FetchStateChanged;
 
 		/// <summary>
 		/// Raised with the new app ID only after both values from a reply are stored and non-empty;
@@ -70,6 +92,25 @@
             }
         }
 
+        public FetchState fetchState
+        {
+            get
+            {
+                return fetchStateInternal;
+            }
+        }
+
+        /// <summary>
+        /// True when both IDs come from a server reply, false when a fallback is in use.
+        /// </summary>
+        public bool hasServerIds
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(appIdInternal) && !string.IsNullOrEmpty(gameIdInternal);
+            }
+        }
+
         protected override void Init()
         {
             Log.instance.Channel(Channel, "FLOW: FacebookAppIdFeature: Init");
@@ -99,12 +140,53 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Requests the IDs again if the latest request failed. Returns false, and sends nothing,
+        /// in any other state. Callers that retry from FetchStateChanged should limit their attempts.
+        /// </summary>
+        public bool RetryFetch()
+        {
+            if (fetchStateInternal != FetchState.Failed)
+            {
+                return false;
+            }
+
+            SendAppIdRequest();
+            return true;
+        }
+
+        private void SetFetchState(FetchState newState)
+        {
+            if (fetchStateInternal == newState)
+            {
+                return;
+            }
+
+            fetchStateInternal = newState;
+
+            if (FetchStateChanged != null)
+            {
+                FetchStateChanged(newState);
+            }
+        }
+
+        private bool IsSuperseded(int requestNumber)
+        {
+            return requestNumber != latestRequestNumber;
+        }
+
         private void SendAppIdRequest()
         {
             Log.instance.Channel(Channel, "FLOW: FacebookAppIdFeature: SendAppIdRequest");
 
+            int requestNumber = ++latestRequestNumber;
+            SetFetchState(FetchState.Pending);
+
             GetFacebookAppIdRequest request = new GetFacebookAppIdRequest();
-            request.Send(ValidateServerResponse, OnValidateSuccess, OnValidateFailure);
+            request.Send(
+                ValidateServerResponse,
+                response => OnValidateSuccess(requestNumber, response),
+                response => OnValidateFailure(requestNumber, response));
         }
 
         private bool ValidateServerResponse(AjaxResponse response)
@@ -121,8 +203,14 @@
             return !string.IsNullOrEmpty(receivedAppId) && !string.IsNullOrEmpty(receivedGameId);
         }
 
-        private void OnValidateSuccess(AjaxResponse response)
-        {
+        private void OnValidateSuccess(int requestNumber, AjaxResponse response)
+        {
+            if (IsSuperseded(requestNumber))
+            {
+                Log.instance.Channel(Channel, "FLOW: Ignoring IDs from a superseded request");
+                return;
+            }
+
             appIdInternal = response.responseData.GetString(AppIdResponseKey, null);
             gameIdInternal = response.responseData.GetString(GameIdResponseKey, null);
 
@@ -131,14 +219,19 @@
             if (string.IsNullOrEmpty(appIdInternal))
             {
                 Log.instance.Error("FacebookAppIdFeature.OnValidateSuccess encountered invalid app id");
+                SetFetchState(FetchState.Failed);
                 return;
             }
 
             if (string.IsNullOrEmpty(gameIdInternal))
             {
                 Log.instance.Error("FacebookAppIdFeature.OnValidateSuccess encountered invalid game id");
-                return;
-            }
+                SetFetchState(FetchState.Failed);
+                return;
+            }
+
+            // Set before AppIdChanged is raised, so that its subscribers see the finished state.
+            SetFetchState(FetchState.Received);
 
 			if (AppIdChanged != null)
 			{
@@ -150,10 +243,17 @@
 			}
         }
 
-        private void OnValidateFailure(AjaxResponse response)
-        {
+        private void OnValidateFailure(int requestNumber, AjaxResponse response)
+        {
+            if (IsSuperseded(requestNumber))
+            {
+                Log.instance.Channel(Channel, "FLOW: Ignoring the failure of a superseded request");
+                return;
+            }
+
             // The stored values are left as they were.
             Log.instance.Channel(Channel, "Failed to get a new app ID and game ID from the server");
+            SetFetchState(FetchState.Failed);
         }
     }
 }
